Subfolders dropped into a watched folder are judged settled far too early. When a pack is copied or extracted into the watched folder as a folder, the scanner decides whether it is still arriving only from the folder's own modification time. That time stops moving as soon as the top-level entries exist, while files deeper inside are still being written or still carry a browser's partial-download name. The half-finished folder is then offered as new and imported incomplete. A folder should stay pending while anything inside it is still changing or still downloading.

Scan sorts each candidate in order: known, then recent, then archive with nothing inside, then new. The "recent" step is IsRecent(c, now). For a plain file it does a fair job. It looks for a sibling partial download such as "a.zip.crdownload". It compares the write time against SettleTime. It also tries to open the file with FileShare.Read, so a file another process still writes to counts as recent. For a directory it does one thing only: it reads Directory.GetLastWriteTimeUtc(path) and asks whether that lies within SettleTime of now.

That is the weak point. On the file systems this runs on, a directory's write time changes only when a direct child is created, deleted or renamed. A file growing inside the folder does not touch it, and neither does anything happening one level deeper. Copying or unpacking a pack into the watched folder creates the top-level layout almost at once and then spends seconds or minutes filling the files.

Take a folder "Pack" whose own write time is 60 seconds before now, with "Pack/Textures/wood.png" last written one second ago. Today 60 s is not under the 5 s SettleTime, so IsRecent returns false. Scan puts "Pack" into New, and the caller offers it for import while wood.png is half written. A second case is "Pack/model.fbx.part" lying inside the folder with an old time. Today nothing looks inside, so the folder is also called settled. At the top level such a name would have set HasPending through IsPending.

The fix is to let the directory branch look at the folder's contents as well as its own time. The folder is recent if its own write time is recent, or if any entry beneath it was written within SettleTime, or if any file beneath it carries one of the PartialExtensions names. With that, the first example gives true, because wood.png is one second old. The second example also gives true, because of the ".part" name. A folder whose contents were all last touched a minute ago still gives false and lands in New as before.

The check "nowUtc - t < SettleTime && t <= nowUtc.AddMinutes(1)" now appears once for the folder and once for the file. A third use is coming for the entries inside. So I am pulling it into one small helper and moving the clock-skew comment onto it. That keeps the rule, including the one-minute allowance for times in the future, the same everywhere. It also means a file inside a folder with a future time, from a camera or a drive with a wrong clock, cannot pin the folder as pending forever.

For the walk I am using DirectoryInfo.EnumerateFileSystemInfos with its own EnumerationOptions. It recurses, ignores inaccessible entries, and skips ReparsePoint entries. The infos it yields carry LastWriteTimeUtc from the listing itself, so there is no extra stat per file. Skipping reparse points matches the rule Scan already applies at the top level: junctions and symlinks are not followed, so no other tree is pulled in. Unlike the top-level listing, I do not skip Hidden or System entries. A download client's temporary file can be hidden, and missing it would defeat the point. The partial-name test applies only to files, so a subfolder that happens to be called "x.tmp" does not block the pack. Subfolders still count through their write times, which catches new files being added deeper down.

I am not repeating the open-for-write probe on every file inside. It costs a handle per file, and files still being copied normally advance their write time anyway. To keep a huge folder from stalling a scan, there is a cap on entries, like MaxArchiveEntries for archives. Past the cap the walk stops and trusts what it has seen, which means not recent. A cap that instead kept the folder pending would leave very large packs pending forever.

A deep walk can now take real time, so it should honour cancellation the way ArchiveMayHoldAsset does. IsRecent gains an optional CancellationToken, and Scan passes its own. The parameter is optional, so any existing two-argument call still compiles and behaves as before. There is a trap here. IsRecent ends in a bare catch that returns false. Without a guard, a cancelled scan would come back as "not recent" and could file the folder as New. I am adding a catch that rethrows OperationCanceledException ahead of the others, matching the comment in Scan that cancellation must not surface as anything else. If the folder vanishes mid-walk, DirectoryNotFoundException is an IOException, so the existing handler reports it as recent. The next scan will then simply not see the folder.

Callers notice only that some folder candidates which used to land in New now set HasPending and wait for a later scan. Known items are still checked first, so a folder already in the library never triggers the walk. Archives and loose files take exactly the same path as before. No list changes meaning and no text changes.

Tests should use the nowUtc parameter that the library tests already pass, and set times with File.SetLastWriteTimeUtc. They should cover four cases. A subfolder with an old own time but a fresh file two levels down must come back pending and not in New. A subfolder with only old files but one named with ".crdownload" must also be pending. The same subfolder with every time older than SettleTime must land in New. A nested file stamped several minutes in the future must not keep its folder pending.

@@ -112,7 +112,7 @@
             // is opened, so a growing archive is not read. Only settled archives can land in
             // NotAssets.
             if (isKnown(c)) result.Known.Add(c);
-            else if (IsRecent(c, now)) result.HasPending = true;
+            else if (IsRecent(c, now, cancellationToken)) result.HasPending = true;
             else if (IsPotentialArchive(c) && !ArchiveMayHoldAsset(c, cancellationToken)) result.NotAssets.Add(c);
             else result.New.Add(c);
         }
@@ -154,6 +154,11 @@
     /// Caps how many entries one archive may make the scan read.
     /// </summary>
     const int MaxArchiveEntries = 100_000;
+
+    /// <summary>
+    /// Caps how many entries inside one candidate folder a recency check may read.
+    /// </summary>
+    const int MaxFolderEntries = 10_000;
 
     /// <summary>
     /// Whether an archive may hold something importable. Only a readable archive
@@ -188,29 +193,31 @@
     }
 
     /// <summary>
-    /// True while the file is changing — still-growing, or touched recently.
+    /// True while the file or folder is changing — still-growing, or touched recently.
+    /// A folder counts as changing while anything inside it does, not only while its
+    /// own listing changes.
     ///
     /// <paramref name="nowUtc"/> is taken once per scan so every file in it is
     /// judged against the same instant.
     /// </summary>
-    internal static bool IsRecent(string path, DateTime nowUtc)
+    internal static bool IsRecent(string path, DateTime nowUtc, CancellationToken cancellationToken = default)
     {
         try
         {
             if (Directory.Exists(path))
             {
-                var folderModified = Directory.GetLastWriteTimeUtc(path);
-                // A write time more than a minute ahead of now is ignored. Otherwise clock skew
-                // would keep the item pending until the clock caught up.
-                return nowUtc - folderModified < SettleTime && folderModified <= nowUtc.AddMinutes(1);
+                // A folder's own write time moves only when its direct children are added,
+                // removed or renamed; a file growing inside it, or anything deeper down,
+                // leaves it alone. So the contents are looked at too.
+                return IsChanging(Directory.GetLastWriteTimeUtc(path), nowUtc) ||
+                    FolderHasRecentContent(path, nowUtc, cancellationToken);
             }
 
             // A sibling partial file marks the finished name as recent, e.g. "a.zip" while
             // "a.zip.crdownload" exists.
             if (PartialExtensions.Any(ext => File.Exists(path + ext))) return true;
 
-            var modified = File.GetLastWriteTimeUtc(path);
-            if (nowUtc - modified < SettleTime && modified <= nowUtc.AddMinutes(1))
+            if (IsChanging(File.GetLastWriteTimeUtc(path), nowUtc))
                 return true;
 
             // A file another process still holds open for writing can't be opened
@@ -218,6 +225,8 @@
             using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.None))
                 return false;
         }
+        // A cancelled scan must not report the item as settled.
+        catch (OperationCanceledException) { throw; }
         catch (IOException) { return true; }
         catch { return false; }
     }
@@ -225,6 +234,39 @@
     /// <summary>A name a browser or downloader gives a file that is still coming down.</summary>
     static bool IsPending(string path) =>
         PartialExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Whether a write time falls within <see cref="SettleTime"/> of now. A write time more
+    /// than a minute ahead of now is ignored. Otherwise clock skew would keep the item
+    /// pending until the clock caught up.
+    /// </summary>
+    static bool IsChanging(DateTime modifiedUtc, DateTime nowUtc) =>
+        nowUtc - modifiedUtc < SettleTime && modifiedUtc <= nowUtc.AddMinutes(1);
+
+    /// <summary>
+    /// Whether anything under a candidate folder is still coming down or was written within
+    /// <see cref="SettleTime"/>. Junctions and symlinks inside aren't followed. Past
+    /// <see cref="MaxFolderEntries"/> entries the walk stops and trusts what it has seen.
+    /// </summary>
+    static bool FolderHasRecentContent(string folder, DateTime nowUtc, CancellationToken cancellationToken)
+    {
+        var options = new System.IO.EnumerationOptions
+        {
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        var count = 0;
+        foreach (var entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (++count > MaxFolderEntries) return false;
+            // Only files carry a partial-download name; a subfolder called "x.tmp" is just a name.
+            if (entry is FileInfo && IsPending(entry.FullName)) return true;
+            if (IsChanging(entry.LastWriteTimeUtc, nowUtc)) return true;
+        }
+        return false;
+    }
 
     /// <summary>A .zip, .rar or .7z.</summary>
     static bool IsPotentialArchive(string path)
